Nothing outside the task system learns when the practice cold-down ends. A view that wants to re-enable accepting, or show a hint, has to poll the remaining time every frame. Other code should be told once, at the moment the cold-down reaches zero.

The practice cold-down runs on one repeating timer, and ColdTimeDecrease handles each tick. While pracColdTime is above 1, it recomputes the value from begainColdTime and the server time elapsed since begainSvrTime. Once it is at 1 or below, it removes coldTimer, clears the reference and sets pracColdTime to 0. Either way, it then resets the practice panel's label if that panel is open. The only outside effect of the cold-down ending is that label reset, which happens on every tick anyway. Other code, such as the activity view that reads dailyTaskCount or a future accept hint, has no signal and would have to poll pracColdTime.

I want a public event that fires exactly when that else branch runs. That branch is the one place where a running cold-down is declared finished. I could instead call CreateTaskEnterBtn or rebuild the panel menu from there, but that hardcodes one consumer and does work whose need I cannot confirm. An event lets each listener decide what to do. I declare it as System.Action, fully qualified, because the file does not import System. I raise it after the panel label update and only when the branch actually ran, so listeners read pracColdTime as 0 and the panel already shows zero. A local flag carries that fact past the label update. The comment on the branch is updated to mention the listeners.

Some edge cases stay as they are. StartTimer, given a cold-down of 0 or less, only stores 0 and starts no timer, so no event fires there. Nothing was counting down in that case. If an accept reply restarts the cold-down later, a new timer is created and its expiry fires the event again. That is correct: there is one notification per finished countdown. With no subscribers, the null check keeps the tick behaving exactly as today.

Two examples show the effect. A tick where pracColdTime is 45 takes the first branch, so there is no event, today or after the change. A tick where pracColdTime is 1 removes the timer, sets 0 and resets the label, as today, and listeners are then called once. A test should pin three things: the event is raised exactly once on the finishing tick, pracColdTime is 0 when the handler runs, and a tick starting at 2 raises nothing.

@@ -44,6 +44,10 @@
     /// </summary>
     public int pracColdTime;
     private TimerProc coldTimer;
+    /// <summary>
+    /// Raised once when a running practice cold-down reaches zero and its timer is removed.
+    /// </summary>
+    public event System.Action PracticeColdDownOver;
     public bool silverIsChecked = false;
     public bool goldIsChecked = false;
     public bool isSubmitting = false;
@@ -939,6 +943,7 @@
 
     private void ColdTimeDecrease(object msg)
     {
+        bool coldOver = false;
         if (pracColdTime > 1)
         {
             // Example: begainColdTime 60 and 15 elapsed server time gives 45.
@@ -948,15 +953,22 @@
         else
         {
             // At 1 or below the timer is removed and the cold-down set to 0, so the panel label
-            // shows zero on this last tick.
+            // shows zero on this last tick and cold-down listeners are told afterwards.
             Timer.Instance.Remove(coldTimer);
             coldTimer = null;
             pracColdTime = 0;
+            coldOver = true;
         }
 
         if (practicePanel != null)
         {
             practicePanel.ResetRemainTimeLable();
+        }
+
+        // Raised after the label update so listeners read pracColdTime as 0.
+        if (coldOver && PracticeColdDownOver != null)
+        {
+            PracticeColdDownOver();
         }
     }
 
